The scroll can only be moved to a raw pixel offset. To bring a particular child into view, a caller has to read the child's position from its instance, convert it to content coordinates, allow for the view's height and then pick an offset. That is fiddly and easy to get wrong, and each panel repeats it. The scroll should be able to bring one of its own children, given directly or by index, into view. It should support moving as little as needed, or placing the child at the top, middle or bottom of the view. It should report when it cannot find the child.

Today the scroll keeps its position as a single integer, `_offset`, exposed as `AbsoluteYOffset`. `ScrollToPosition` stores whatever it is given and then calls `UpdatePosition`, which clamps the offset between zero and `MaxOffset` and recomputes which children are in view. `MaxOffset` is the amount by which `ContentHeight` exceeds `ViewHeight`. That is the whole public vocabulary for moving: a number of pixels from the top of the content.

The scroll already knows where each child sits. In both `RectChanged` and `UpdateItemsInView` it takes a child's top in content coordinates as the negated `localPosition.y` of its instance, and its height as `PreferableSize.Y`. It only does this when the child is visible and has an instance. `UpdateItemsInView` compares that span against `ViewTop` and `ViewHeight`. The scroll has all the pieces needed to answer "where must I be so this child is on screen", but it never puts them together for a caller.

So every panel that wants to jump to an item has to do it alone: dig into `child.Instance.transform`, flip the sign, decide whether to align top or bottom, and pass the result to `ScrollToPosition`. The sign convention and the visible-and-created condition are internal details of how this class lays children out. Repeating them outside invites mistakes, such as forgetting the negation or reading the position of a hidden child. The natural home for this calculation is the scroll itself.

I want two entry points. `ScrollToChild` takes the child control. `ScrollToChildAt` takes an index, because list-like callers often think in indices. I am deliberately not calling the index variant `ScrollToIndex`. The data-driven subclasses, `ListBox` and `CachedScroll`, plausibly have their own member by that name, and a same-named base method would shadow it or overload it confusingly. Both take an alignment, a small nested enum with four cases. Nearest moves as little as possible. Top, Center and Bottom put the matching edge or the middle of the child on the matching part of the view. Nearest is the default, because "make sure this is visible" is the common request and should not jolt a view that already shows the item.

The computation works on deltas rather than absolute offsets. I take the child's top and height, the current `ViewTop` and `ViewHeight`, and work out how far the view has to move. Then I call `ScrollToPosition(_offset + delta)`. `ViewTop` is virtual, so a subclass could define it as something other than `_offset`. Computing a delta in view terms and adding it to `_offset` stays correct as long as `ViewTop` moves one to one with the offset, which seems the only sensible definition. Going through the virtual `ScrollToPosition`, rather than assigning `_offset` directly, matters because `ListBox` overrides it. Whatever that override does on a programmatic scroll should happen here too. The clamping in `UpdatePosition` then keeps the result inside the content without any extra work.

For Nearest, the rules are as follows. If the child starts above the view, or is taller than the view, its top is aligned to the view's top. A tall item is best shown from its beginning, and aligning its bottom would hide its start. Otherwise, if its bottom lies below the view's bottom, its bottom is aligned to the view's bottom. Otherwise the delta is zero and nothing moves. When the delta is zero I skip `ScrollToPosition` altogether, so a child that is already fully shown causes no recomputation and no in-view notifications.

Center uses integer halves of the child height and the view height. An odd height can leave the child a pixel off true centre. That is acceptable for integer pixel offsets and matches how the rest of the class uses `int` everywhere.

A concrete case: suppose the content is 1000 high, the view is 400 high and the offset is 0, so `MaxOffset` is 600. Take a child whose top is at 700 and whose height is 100. Today it is out of view, because 700 is not less than 0 + 400, and the caller has nothing better than guessing an offset. With Nearest, the child's bottom at 800 exceeds the view bottom at 400, so the delta is 400. The new offset is 400, the view spans 400 to 800, and the child sits flush at the bottom. With Top the delta is 700, `UpdatePosition` clamps it to 600, and the child ends up at 100 to 200 within the view, as far up as the content allows. With Center the delta is 750 − 200 = 550, which is inside the limit. The view then spans 550 to 950, with the child's middle at 750.

Second case, same content, offset at 500: a child with top 600 and height 100 lies wholly inside 500 to 900. Under Nearest the delta is 0, and the offset stays 500 with no notifications fired.

The method returns false, without moving, when the child cannot be placed. That happens if it is not one of this scroll's children, or if it is hidden or has no instance, because then there is no position to read. Membership is checked by walking `GetChild` over `ChildCount`. The `_inView` dictionary would be tempting, but it only reflects the last `UpdateItemsInView` and can be stale right after children change. The index variant returns false for an index outside zero to `ChildCount` − 1 and otherwise delegates. A true result means the view was moved as far as the content allows toward the requested placement. It does not mean exact alignment, since clamping can stop short, as in the Top example. The doc comments say this plainly.

To avoid a third copy of the layout convention, I am pulling the two facts into private static helpers. `IsLaidOut` covers visible and created, and `ChildTop` is the negated local y of the instance. `RectChanged` and `UpdateItemsInView` then use them instead of their inline expressions. The behaviour there is identical: the same condition, the same cast and negation, the same arithmetic. So content height and in-view tracking do not change for existing callers such as the market history panel or the tests that check `ContentHeight` and `AbsoluteYOffset`.

One edge worth noting is staleness. `ContentHeight` is only recomputed in `RectChanged`. If children were added and no relayout has happened yet, `MaxOffset` may still reflect the old content, and the clamp could stop the view short of a new child. That is the same limitation `ScrollToPosition` has today. I leave it as is rather than forcing a relayout from a scroll call, which would be a much bigger behavioural change. When `ViewHeight` is zero because there is no widget, the arithmetic still works, and the clamp keeps the offset within `ContentHeight`.

Nothing existing is renamed or changes signature. The class summary gets a sentence pointing at the new way to move the view, and the enum lives inside `Scroll` so it does not pollute the global namespace.

A test should pin down several cases. A child below the view under Nearest ends flush with the view's bottom. A child already inside the view leaves `AbsoluteYOffset` unchanged. Top on a child near the end is clamped to `MaxOffset`. Center gives the expected midpoint when there is room. A child taller than the view aligns to its top. A foreign control or out-of-range index returns false and leaves the offset alone. A further check should confirm that `IsInView` reports the child after a successful call.

@@ -4,9 +4,25 @@
 /// A scrolled area whose children stand one under another. Nothing is drawn, so the scroll keeps
 /// its position as numbers: AbsoluteYOffset is how far the view has moved down the content, and a
 /// child is in view while some of it lies between the view's top and its height below.
+/// A child can be brought into view with ScrollToChild, or by its index with ScrollToChildAt.
 /// </summary>
 public class Scroll : DynamicControl
 {
+	/// <summary>
+	/// Where a child should stand in the view once it has been scrolled to.
+	/// </summary>
+	public enum ChildAlignment
+	{
+		/// <summary>Move as little as possible; a child already wholly in view stays where it is.</summary>
+		Nearest,
+		/// <summary>The child's top at the view's top.</summary>
+		Top,
+		/// <summary>The child's middle at the view's middle.</summary>
+		Center,
+		/// <summary>The child's bottom at the view's bottom.</summary>
+		Bottom
+	}
+
 	private Dictionary<DynamicControl, bool> _inView = new Dictionary<DynamicControl, bool>();
 	private int _offset;
 
@@ -51,6 +67,67 @@
 	{
 		_offset = offset;
 		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Moves the view so that child stands where alignment asks, as far as the content allows.
+	/// Returns false, leaving the view where it is, when child is not a shown and created child
+	/// of this scroll.
+	/// </summary>
+	public bool ScrollToChild(DynamicControl child, ChildAlignment alignment = ChildAlignment.Nearest)
+	{
+		if (IndexOfChild(child) < 0 || !IsLaidOut(child))
+		{
+			return false;
+		}
+		int childTop = ChildTop(child);
+		int childHeight = child.PreferableSize.Y;
+		int top = ViewTop;
+		int height = ViewHeight;
+		int delta;
+		switch (alignment)
+		{
+			case ChildAlignment.Top:
+				delta = childTop - top;
+				break;
+			case ChildAlignment.Center:
+				delta = childTop + childHeight / 2 - (top + height / 2);
+				break;
+			case ChildAlignment.Bottom:
+				delta = childTop + childHeight - (top + height);
+				break;
+			default:
+				if (childTop < top || childHeight > height)
+				{
+					delta = childTop - top;
+				}
+				else if (childTop + childHeight > top + height)
+				{
+					delta = childTop + childHeight - (top + height);
+				}
+				else
+				{
+					delta = 0;
+				}
+				break;
+		}
+		if (delta != 0)
+		{
+			ScrollToPosition(_offset + delta);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls to the child at index, as ScrollToChild does. Returns false for an index outside the children.
+	/// </summary>
+	public bool ScrollToChildAt(int index, ChildAlignment alignment = ChildAlignment.Nearest)
+	{
+		if (index < 0 || index >= ChildCount)
+		{
+			return false;
+		}
+		return ScrollToChild(GetChild(index), alignment);
 	}
 
 	/// <summary>
@@ -97,9 +174,9 @@
 		for (int i = 0; i < ChildCount; i++)
 		{
 			DynamicControl child = GetChild(i);
-			if (child.Visible && child.Instance != null)
-			{
-				int bottom = (int)-child.Instance.transform.localPosition.y + child.PreferableSize.Y;
+			if (IsLaidOut(child))
+			{
+				int bottom = ChildTop(child) + child.PreferableSize.Y;
 				if (bottom > height)
 				{
 					height = bottom;
@@ -121,9 +198,9 @@
 		{
 			DynamicControl child = GetChild(i);
 			bool now = false;
-			if (child.Visible && child.Instance != null)
-			{
-				int childTop = (int)-child.Instance.transform.localPosition.y;
+			if (IsLaidOut(child))
+			{
+				int childTop = ChildTop(child);
 				now = childTop + child.PreferableSize.Y > top && childTop < top + ViewHeight;
 			}
 			bool before;
@@ -136,6 +213,34 @@
 		_inView = inView;
 	}
 
+	private int IndexOfChild(DynamicControl child)
+	{
+		for (int i = 0; i < ChildCount; i++)
+		{
+			if (GetChild(i) == child)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the child has a place in the content: it is shown and has been created.
+	/// </summary>
+	private static bool IsLaidOut(DynamicControl child)
+	{
+		return child.Visible && child.Instance != null;
+	}
+
+	/// <summary>
+	/// The top of the child measured from the top of the content.
+	/// </summary>
+	private static int ChildTop(DynamicControl child)
+	{
+		return (int)-child.Instance.transform.localPosition.y;
+	}
+
 	protected virtual void ItemInViewChanged(DynamicControl item, bool inView)
 	{
 	}
